The message nodes only go part of the way. The only channel message they offer is a fixed placeholder, a note-off of note 0 on channel 0 with velocity 0, so a patch cannot make a note-on, a control change or any other channel message for the output port. Neither channel nor SysEx messages can be read back into their parts either. Please let users build a channel message from its command, channel and two data values, and get those four values, or a SysEx message's bytes, out of an existing message. The placeholder messages must stay as they are.

The operations for channel messages consist of a single method today. CreateDefault takes no arguments and returns a ChannelMessage built from ChannelCommand.NoteOff, 0, 0, 0. It carries the CreateDefault attribute and is marked with ShowCategory false, so it is a provider of an initial value and not something a user is meant to fill in. Nothing else in that class produces a channel message, and nothing in it reads one.

That is an odd gap next to the SysEx side, where an operation marked CreateNew already makes a message from its bytes, from the leading F0 to the closing F7. Channel messages are the everyday traffic of MIDI, covering notes, controllers, program changes and pitch bend, while SysEx is the special case. The opening comment says that output is driven by a message stream, so a user who wants to fill that stream needs a way to make the ordinary messages first.

Reading has the same hole for both kinds. A patch that holds a ChannelMessage finds no operation here that tells it which note was played, and one that holds a SysExMessage finds none that returns its bytes. The Sanford classes expose this information themselves, as the properties Command, MidiChannel, Data1 and Data2 and as the method GetBytes, so all that is missing is the node surface over them.

For building, I add a Create to the channel message operations. It passes the command, channel and two data values to the same four-argument constructor that CreateDefault already calls, which means no new assumption about the library is needed there. It is marked CreateNew and shown with its category, like the SysEx constructor node, and it accepts a NodeContext first, as node constructors here do. It has no use for the context, and a comment says so.

I consider separate nodes for note-on, note-off, control change and so on, and decide against them. They would read well in a patch, but each would be a thin wrapper around the same constructor with one argument fixed, and the set would never feel complete. One node with the command as an input covers every case the library knows. Friendlier nodes can be layered on top later without changing this one.

For reading, I add a Split to each message kind. The channel version has four outputs in the same order as the inputs of Create, so the two nodes mirror each other and can be wired straight through. The SysEx version has one output, the bytes. Splitting into plain outputs suits this style of static operation with out parameters better than four separate getter nodes, because a patch nearly always wants the command together with the data.

A concrete case shows the difference. Suppose a patch should play middle C on the first channel at velocity 100. With the present operations the only channel message to be had is NoteOff, 0, 0, 0, which plays nothing. With the new Create, the inputs NoteOn, 0, 60 and 100 yield a message holding exactly those values, and Split applied to it gives NoteOn, 0, 60 and 100 again. Split applied to the placeholder gives NoteOff and three zeros, which agrees with its description.

The SysEx placeholder is the matching small example on the other side. It is built from the array 0xF0, 0xF7, and its Split should return those two bytes, with the framing included. I state that in the comments because someone could reasonably expect only the payload between the two markers. Returning the full sequence is what allows the output to go back into the SysEx Create without any further work.

Numbering deserves a plain word. The placeholder's own description calls its channel 0, so channels count from zero here, while many devices and manuals count from 1. Shifting the value inside Create would make the node disagree with the library and with the placeholder, so I keep the zero-based number and document the range 0 to 15. Data values are seven bits wide, 0 to 127, and that is documented as well.

I add no range check or clamping of my own. The constructor probably rejects a channel or data value outside its range with an exception, though that is worth confirming against the library version in use. Clamping would quietly turn a wrong note into a different note, which is harder to notice than a failure. A related subtlety is that program change and channel pressure use only the first data value, so the comment tells users to leave the second at 0 for those.

What arrives from an input port is probably typed as the general message interface, so a patch has to narrow it to a channel or SysEx message before it can use Split. I leave that to the general type-filtering tools of the environment, since a Split that accepted any message would need invented outputs for the wrong kind. Neither Split alters its message. For SysEx I expect GetBytes to hand out a copy of the stored data, and that too should be checked, because a shared array would let a patch change a message after it was made.

Existing users should notice nothing except the new nodes, as both CreateDefault methods keep their signatures and the values they build. The opening comment has to mention the new operations, since it currently speaks only of the message defaults. Tests should pin the round trip for a note-on with four distinguishable arguments, so that a swap of channel and data shows up, and also for a program change with a second value of 0. They should also check that splitting each placeholder gives NoteOff with three zeros and F0 F7, and that a longer SysEx array comes back byte for byte with its framing.

@@ -5,7 +5,8 @@
  * Update on each call. Update takes the device, plus the message stream for output, reports
  * whether the port is connected and hands back the same instance. The device-name queries return
  * strings, the same kind of value MidiInputDevice's Create takes. The message defaults build fixed
- * placeholder messages.
+ * placeholder messages. Messages of both kinds are built from their parts with Create and taken
+ * apart again with Split, which only reads the message and does not change it.
  */
 using System;
 
@@ -108,6 +109,31 @@
 {
     public static class _Operations_ {
         /// <summary>
+        /// The message from its command, its channel and its two data values.
+        /// </summary>
+        /// <param name="Node_Context">Not used.</param>
+        /// <param name="Command_In">The kind of message, for example a note-on.</param>
+        /// <param name="Midi_Channel_In">The channel, counted from 0 to 15.</param>
+        /// <param name="Data_1_In">
+        /// The first data value, 0 to 127: the note of a note message, the controller number of a
+        /// control change, the low seven bits of a pitch bend.
+        /// </param>
+        /// <param name="Data_2_In">
+        /// The second data value, 0 to 127: the velocity of a note message, the value of a control
+        /// change, the high seven bits of a pitch bend. Program change and channel pressure have
+        /// no second value; leave it at 0 for them.
+        /// </param>
+        /// <param name="Output_Out">The new message.</param>
+        [global::VL.Core.CompilerServices.CreateNewAttribute]
+        [global::VL.Core.CompilerServices.SmellAttribute((global::VL.Core.SymbolSmell)4)]
+        [global::VL.Core.CompilerServices.ShowCategoryAttribute(true)]
+        public static void Create(global::VL.Core.NodeContext Node_Context, global::Sanford.Multimedia.Midi.ChannelCommand Command_In, int Midi_Channel_In, int Data_1_In, int Data_2_In, out global::Sanford.Multimedia.Midi.ChannelMessage Output_Out) {
+            // The values go to the ChannelMessage constructor unchanged; this operation neither
+            // clamps them nor checks their ranges itself.
+            Output_Out = new global::Sanford.Multimedia.Midi.ChannelMessage(Command_In, Midi_Channel_In, Data_1_In, Data_2_In);
+        }
+
+        /// <summary>
         /// The placeholder message: a note-off of note 0 on channel 0 with velocity 0.
         /// </summary>
         [global::VL.Core.CompilerServices.CreateDefaultAttribute]
@@ -116,6 +142,25 @@
         public static global::Sanford.Multimedia.Midi.ChannelMessage CreateDefault() {
             return new global::Sanford.Multimedia.Midi.ChannelMessage(global::Sanford.Multimedia.Midi.ChannelCommand.NoteOff, 0, 0, 0);
         }
+
+        /// <summary>
+        /// The parts of the message, in the order in which Create takes them.
+        /// </summary>
+        /// <param name="Input__this__In">The message to read.</param>
+        /// <param name="Command_Out">The kind of message.</param>
+        /// <param name="Midi_Channel_Out">The channel, counted from 0 to 15.</param>
+        /// <param name="Data_1_Out">The first data value, for example the note.</param>
+        /// <param name="Data_2_Out">The second data value, for example the velocity.</param>
+        [global::VL.Core.CompilerServices.SmellAttribute((global::VL.Core.SymbolSmell)4)]
+        [global::VL.Core.CompilerServices.ShowCategoryAttribute(true)]
+        public static void Split(global::Sanford.Multimedia.Midi.ChannelMessage Input__this__In, out global::Sanford.Multimedia.Midi.ChannelCommand Command_Out, out int Midi_Channel_Out, out int Data_1_Out, out int Data_2_Out) {
+            // The channel keeps the library's count from 0, so all four values can go straight
+            // back into Create.
+            Command_Out = Input__this__In.Command;
+            Midi_Channel_Out = Input__this__In.MidiChannel;
+            Data_1_Out = Input__this__In.Data1;
+            Data_2_Out = Input__this__In.Data2;
+        }
     }
 }
 
@@ -123,7 +168,8 @@
 {
     public static class _Operations_ {
         /// <summary>
-        /// The message from its bytes, from the leading F0 to the closing F7.
+        /// The message from its bytes, from the leading F0 to the closing F7. Split gives the bytes
+        /// back in the same form.
         /// </summary>
         [global::VL.Core.CompilerServices.CreateNewAttribute]
         [global::VL.Core.CompilerServices.SmellAttribute((global::VL.Core.SymbolSmell)4)]
@@ -144,5 +190,17 @@
             // A new two-byte array is allocated on each call.
             return new global::Sanford.Multimedia.Midi.SysExMessage(new byte[] { 0xF0, 0xF7 });
         }
-    }
-}
+
+        /// <summary>
+        /// The bytes of the message, with the leading F0 and the closing F7 included.
+        /// </summary>
+        /// <param name="Input__this__In">The message to read.</param>
+        /// <param name="Data_Out">The bytes, in the form in which Create takes them.</param>
+        [global::VL.Core.CompilerServices.SmellAttribute((global::VL.Core.SymbolSmell)4)]
+        [global::VL.Core.CompilerServices.ShowCategoryAttribute(true)]
+        public static void Split(global::Sanford.Multimedia.Midi.SysExMessage Input__this__In, out byte[] Data_Out) {
+            // The framing bytes are not stripped, so the output can go straight back into Create.
+            Data_Out = Input__this__In.GetBytes();
+        }
+    }
+}
